The map does work every frame: the receiver and invoker react to saved progress, path points tween, the chapter target follows touches, and Bezier curves lay their points. The tests only check each of these once, at one moment. Nothing would catch the map redoing that work on every later frame, for example raising onDone again, rebuilding path points, adding tweens or drifting the target while a finger rests. The tests should show that the map settles: once shown, later frames change nothing and rebuild nothing. Reading the four level names should also stop allocating a fresh array on every call.

The map is a scene that runs Update-style logic constantly. The tests build it by hand in Map(), seed progress through Played, and then check it at fixed points. The first test waits 6 and then 120 frames to see the last point of Begin's path change colour. The second test checks that onDone fired once after the first frame and that a 192-pixel drag moves the target to about -1.7778. The third lays the points of a Bezier curve after two frames and checks their spacing. Each of these is a check at a single moment. None asks what happens on the frames after the map has reached its state, and that is where per-frame cost piles up in a scene like this.

The weakness is concrete. If OnLevelDoneInvoker raised onDone in every Update instead of once, the second test would still pass, because it reads done right after Frames(1). If BezierCurve laid its points again each frame, destroying the old ones and making new ones, the curve test would still see eleven points two units apart after Frames(2). If the path tween, or the receiver that starts it, attached a fresh LevelPointPathiTween to a point every frame, the first test only asserts NotNull on the component and would not notice. All three are hot-path regressions that cost allocations and work in every frame the map is open, and the suite is blind to each of them.

My aim is to turn "it happened" into "it happened and then stopped". For the map scene I want one comparable snapshot of what the map shows and holds. That covers, per level and in level order: the three star objects' activeSelf, the locker icon's activeSelf, the identity of each path point under PathFrom, and how many LevelPointPathiTween components sit in that path. I take the snapshot once, run many frames, take it again, and assert the two are equal. I compare instance IDs rather than just counts, because a rebuild that destroys and recreates the same number of children would otherwise slip through.

A string is the simplest shape for that snapshot. Xunit's Assert.Equal on two strings gives a readable mismatch that shows which level's segment changed, and building it needs nothing beyond LINQ and string.Join, which the file already leans on. A list of tuples would also work, but the failure message would be harder to read, and it adds no strength. The snapshot reads the same dictionaries, levels and stars, that the existing asserts use, so it depends on nothing new in the scene.

The level names appear twice as literal arrays, once in Map() and once in Played, and the snapshot would need them a third time. I move them into a single static readonly array. That removes the per-call allocation in Map() and Played, and it guarantees that the snapshot walks exactly the levels the scene builds. Nothing outside the file can depend on these private locals, so the change is safe.

In the first test the path animation is the moving part. After the existing checks at frame 126, when the point is in PATH_ENABLED_COLOR at full scale and New World shows unlocked, I take the snapshot and run 60 more frames. I then check that the snapshot is unchanged, that PathFrom's third child is still the same Transform, that the colour and scale have held, and that the chapter target is still at x 10. The test already asserts x 10 at frame 61, and the target is not expected to move while no touch is given. A tween that keeps restarting, or a receiver that keeps re-running its setup, would break one of these.

In the second test I put the idle check right after the existing lock asserts and before Begin is opened. At that point only the first frame has run: done is 1, Begin's locker is hidden and New World's is shown. I record the snapshot and the target position, run 60 frames with no touch set, and assert three things. The snapshot is the same, the target has not moved, and done is still 1. That last assert is the strongest new check in this test. The comment already says the invoker raises onDone once in the first frame, and now the test holds it to that over a full second of frames instead of one.

Touch panning is the other per-frame path in that test. The sequence today is 500, 692, 0, 1000, -20000, 0, and the assert on -1.7778 runs only on the single frame where x is 692. I repeat 692 twice more, so the finger is held still for two extra frames. Because the assert is keyed on x == 692, it now runs on all three frames. A mover that keeps applying the last delta while the touch is stationary would push the target past -1.7778 and fail. The release after it and the long leftward drag clamped at the right border's x of 100 are unchanged, as is the final assert of 100. I update the comment so it describes the held frames.

For the curve, the points are first read after Frames(2). I then collect the Transforms under PathFrom, run 30 more frames, and collect them again. The two lists must be equal element by element, and the new positions must equal the points list already taken. I also assert that the curve has exactly one child named PathFrom. A generator that lays its points into a fresh holder each frame would otherwise leave the old holder's count alone and hide the rebuild.

Consider an example of the idle snapshot in the second test. Born was saved with time 50 and no light counts, and there is no LevelDataTransfer, so only Born is the played level. Under the present tests, an onDone that fired every frame would leave done well above 1 by the final Frames(61), and no assert reads it then. Under the new lines, done is read after 1 frame and again after 61, and a second firing fails Assert.Equal(1, done). On the pan, a mover that drifts by the last delta each frame would show about -1.7778 on the first 692 frame and about -3.5556 on the next. The new loop catches that. The old loop never looks at that frame.

There are edge cases in the snapshot. If LevelPointPathiTween destroys itself when it finishes, the tween count in the first test could differ before and after the extra frames. I take the snapshot only after the existing 126 frames, by which time the colour has already reached PATH_ENABLED_COLOR, so a component that removes itself on completion has done so before the first read. That still has to be confirmed against the tween's lifetime. In the second test the snapshot also includes Born's path, which probably does not animate without a transfer. Even if it did, the tween count and point identities would hold steady across the window, and only a re-add would change them.

GetComponentsInChildren is called with true so that inactive points are counted too. Otherwise a point that gets switched off and then has a tween attached would be missed. GetInstanceID is stable for the life of an object, which is exactly the property a rebuild breaks. Comparing Transforms in Assert.Equal relies on UnityEngine.Object equality, which compares identity. That is what I want here, and a destroyed-and-replaced point cannot compare equal to the old one.

None of the existing assertions is dropped or relaxed. The frame counts that the current checks use are unchanged, and apart from the second test's idle wait and held touch frames, the new waits come only after those checks have run. The 6 and 120 frame tween windows, the 61 frames after exit.Enter, and the Frames(2) in the curve test all stay where they are. No production code changes. The only behavioural change in the test file is the shared name array and the extra frames the suite now spends proving that the map has settled.

What the suite now pins down is that the map reaches a steady state and stays there. Stars and lockers do not flicker. Path points are built once and keep their identity. Tweens are not re-attached. onDone is raised exactly once. A resting finger does not move the target. Bezier points are laid once into a single holder. Each of these is a per-frame cost that would grow quietly if it regressed, so each deserves a failing test rather than a slower scene that nobody notices.

@@ -22,6 +22,10 @@
     Transform chapterTarget;
     Dialog dialog;
 
+    // Chapter I's levels in map order, shared by the scene builder, the saved progress and the
+    // state snapshot so none of them allocates its own list of names.
+    static readonly string[] LevelNames = { "Born", "Begin", "New World", "My Way" };
+
     public override void Dispose()
     {
         Host.SceneLoading = null;
@@ -57,7 +61,7 @@
         dialog = Child<Dialog>(map, false);
         var dialogTrigger = dialog.gameObject.AddComponent<SceneChangeTrigger>();
         Level previous = null;
-        foreach (var name in new[] { "Born", "Begin", "New World", "My Way" })
+        foreach (var name in LevelNames)
         {
             var go = new GameObject(name);
             go.transform.SetParent(chapter.transform);
@@ -124,8 +128,23 @@
         FileUtils.CreateDirectory(ProgressSaver.GetFolder());
         FileUtils.SaveFile(ProgressSaver.GetFileName("Born"), born);
         // Loading all four names fills the cache, with a saved file only for Born.
-        foreach (var name in new[] { "Born", "Begin", "New World", "My Way" }) ProgressSaver.ForceLoad(name);
-    }
+        foreach (var name in LevelNames) ProgressSaver.ForceLoad(name);
+    }
+
+    // What the map shows and holds per level, in level order: its stars, its locker, the identity
+    // of each path point and how many path tweens it carries. Two equal reads across frames mean
+    // nothing was shown again, rebuilt or re-tweened in between.
+    string MapState() => string.Join(";", LevelNames.Select(name =>
+    {
+        var level = levels[name];
+        var path = level.transform.Find("PathFrom");
+        var points = path.Cast<Transform>().Select(t => t.GetInstanceID().ToString());
+        var tweens = path.GetComponentsInChildren<LevelPointPathiTween>(true).Length;
+        return string.Join(",", stars[name].Select(s => s.activeSelf ? "1" : "0"))
+            + "|" + level.lockerIcon.gameObject.activeSelf
+            + "|" + string.Join(",", points)
+            + "|" + tweens;
+    }));
 
     [Fact]
     public void ReturningFromAFirstCompletionShowsStarsLocksAndAnimatesThePathToTheNextLevel()
@@ -171,6 +190,17 @@
         Assert.Equal(1f, next.avatar.color.a);
         Assert.False(next.mainLocker.gameObject.activeSelf);
         Assert.Equal(Vector3.one, next.mainStars.localScale);
+
+        // Once the path has been animated the map settles: another 60 frames keep the same point
+        // objects, add no tweens, leave the point's colour and scale alone and keep the target on
+        // Begin.
+        var settled = MapState();
+        Frames(60);
+        Assert.Equal(settled, MapState());
+        Assert.Same(point, levels["Begin"].transform.Find("PathFrom").GetChild(2));
+        Assert.Equal(LevelPointPathiTween.PATH_ENABLED_COLOR, point.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Vector3.one, point.localScale);
+        Assert.Equal(10, chapterTarget.position.x);
     }
 
     [Fact]
@@ -187,14 +217,24 @@
         Assert.False(levels["Begin"].lockerIcon.gameObject.activeSelf);
         Assert.True(levels["New World"].lockerIcon.gameObject.activeSelf);
 
+        // Left alone with no touch for 60 frames, the map does no more work: onDone is not raised
+        // again, stars, lockers and path points stay as they are, and the target does not move.
+        var idle = MapState();
+        var target = chapterTarget.position;
+        Frames(60);
+        Assert.Equal(1, done);
+        Assert.Equal(idle, MapState());
+        Assert.Equal(target, chapterTarget.position);
+
         levels["Begin"].Open();
         Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("Begin", dialog.GetComponent<SceneChangeTrigger>().sceneName);
 
-        // The sequence is a touch at x 500, a drag to 692, a release (0), a touch at 1000, a drag
-        // to -20000 and a release; the 192-pixel drag moves the target to about -1.7778, and the
-        // long leftward drag stops it at the right border's x of 100.
-        foreach (var x in new[] { 500, 692, 0, 1000, -20000, 0 })
+        // The sequence is a touch at x 500, a drag to 692 held there for two more frames, a release
+        // (0), a touch at 1000, a drag to -20000 and a release; the 192-pixel drag moves the target
+        // to about -1.7778, holding the touch still keeps it there, and the long leftward drag
+        // stops it at the right border's x of 100.
+        foreach (var x in new[] { 500, 692, 692, 692, 0, 1000, -20000, 0 })
         {
             Host.SetTouch(x == 0 ? null : new Vector2(x, 500));
             Frames(1);
@@ -232,5 +272,14 @@
         Assert.Equal(5, points[0].x, 3);
         Assert.All(points.Skip(1).Zip(points, (a, b) => Vector3.Distance(a, b)), d => Assert.Equal(2, d, 3));
         Assert.Equal(new Vector3(25, 0, 0), points.Last());
+
+        // Later frames keep the laid points instead of laying them again: one PathFrom holder, the
+        // same point objects in the same places.
+        var laid = curve.transform.Find("PathFrom").Cast<Transform>().ToList();
+        Frames(30);
+        Assert.Single(curve.transform.Cast<Transform>(), t => t.name == "PathFrom");
+        var again = curve.transform.Find("PathFrom").Cast<Transform>().ToList();
+        Assert.Equal(laid, again);
+        Assert.Equal(points, again.Select(t => t.position));
     }
 }
